The postorder matcher keeps the pattern, frame and environment of a search in mutable fields of the instance, and part of the lazy traversal still reads them after the call that set them has returned. The deferred walk over remaining siblings uses whatever pattern and frame the instance holds when it is forced. The deferred match of a whole tree uses the values it copied when it was created. The same "match one tree and prefix the results with it" step is also written out twice. Each search should carry its own state consistently, without the duplicated matching code. Results for existing callers must stay the same.

The class searches an expression in postorder. `searchBranch` either descends into a list, typed expression or quoted atom and appends a promise for the tree itself, or matches a leaf directly. `travelExpression` walks the elements of a list and defers the remaining siblings behind a `TravelExpressionDelayPromise`. The search state — pattern, frame and environment — lives in the private fields `mtPattern`, `mtFrame` and `mtEnv`, which `postorderMatchesTree` sets on every call. `globals` is threaded through as a parameter instead.

The weakness is that the state is handled in two different ways. `MatchDelayPromise` copies the pattern, frame, environment and globals when it is created, and its comment says outright that forcing it does not read the instance fields. `TravelExpressionDelayPromise` keeps only the remaining tree, `globals` and a reference to the matcher, and calls `matcher.travelExpression`. That goes back into `searchBranch`, which reads `mtPattern`, `mtFrame` and `mtEnv` at the moment the promise is forced. So a stream returned by `postorderMatchesTree` is only correct while nobody calls `postorderMatchesTree` again on the same instance before the stream is fully consumed.

Here is a concrete case. Take one instance and call `postorderMatchesTree` with pattern P1 on (f (g x)), then call it again with P2 on something else, and only then force the first stream. The head element f is matched eagerly against P1. Suppose f yields a solution. Then the rest of the list, ((g x)), sits behind a `TravelExpressionDelayPromise`. When that promise is forced it walks g, x and (g x) against P2 and the second frame. The `MatchDelayPromise` for the root, however, still matches (f (g x)) against P1. The single stream mixes two searches. `apply` calls `postorderMatchesTree` only once per instance, so the counts of 9 and 1 that callers expect from `new MatchSchArgsPostorder().apply(...)` are not affected, and they must stay that way.

Alongside this, the step "call `match` on the pattern with the frame and environment, then map the stream through `MatchSchStreamMapF1(tree)`" appears twice. It is in the leaf branch of `searchBranch` and again in `MatchDelayPromise.force`. `apply` also calls `postorderMatchesTree` with identical arguments in both of its branches, and only the `flatmap` differs.

My plan is to bundle pattern, frame, environment and globals into one small immutable private object created by `postorderMatchesTree`. `searchBranch`, `travelExpression` and both promises get that object instead of reading fields. One private static helper then does the match-and-prefix step for a tree and a state, and both the leaf branch and `MatchDelayPromise.force` call it. `MatchDelayPromise` shrinks to a tree plus a state. `TravelExpressionDelayPromise` carries the state instead of `globals`. The three `mt` fields go away because nothing reads them anymore. I leave `matchedExpressions` and its reset alone, since that is outside this change.

I considered the opposite direction: make `MatchDelayPromise` read the instance fields too, so both promises behave alike. That would make the behaviour consistent, but consistently wrong under reuse, and it would keep the hidden coupling between a stream and the instance that produced it. I also considered copying the four values into `TravelExpressionDelayPromise` the same way `MatchDelayPromise` does. That adds a third place that lists the same four values and still needs the fields to seed the first call. One state object removes the repetition and the mutable fields together, and the signatures get shorter rather than longer.

The protected virtual `isDescendable(Sexp, Globals)` keeps its signature, because subclasses may override it. `searchBranch` passes the state's globals to it. The public `apply` and `postorderMatchesTree` keep their signatures. `MatchPostorderFlatmatF1` builds its own `MatchSchArgs` and takes its frame from the solution, so it is not touched. In `apply`, the first-pattern stream is computed once and the `flatmap` is applied only when `patterns.next` is not null. The call order and the result are unchanged for both the single-pattern and the multi-pattern case.

The order of the traversal has to stay exactly as it is. In `searchBranch`, `travelExpression` still runs first and the promise for the tree is appended after it. In `travelExpression`, the comparison against `KStream.theEmptyStream` still decides whether to recurse directly or defer. The nil checks on `getCdr()` stay where they are. For (f (g x)), candidates are still produced in the order f, g, x, (g x), (f (g x)). When f does not match, `travelExpression` still recurses immediately into ((g x)) with the same state. For a leaf such as the symbol x, the result is `match(x, frame, env, globals)` mapped through `MatchSchStreamMapF1(x)`, exactly as before, only reached through the helper.

Edge cases: an empty list is descendable, so it yields no inner matches followed by its own deferred match, as today. A typed expression is unwrapped with `getExpression` inside `travelExpression` before the walk, as today. The typed tree itself is still the one captured by the `MatchDelayPromise` in `searchBranch`. The state object is immutable, so sharing one instance across every branch and promise of a search is safe.

A test should pin down that two streams obtained from the same instance by successive `postorderMatchesTree` calls, forced only after the second call, each yield exactly the solutions of their own pattern and frame. A tree with at least two top-level elements is needed, so that a `TravelExpressionDelayPromise` is really involved. The existing counts through `apply` should remain 9 and 1.

@@ -20,9 +20,6 @@
     public class MatchSchArgsPostorder {
 
         private Compound matchedExpressions;
-        private Frame mtFrame;
-        private Environment mtEnv;
-        private SchMatcherFunc mtPattern;
 
         /// <summary>
         /// Solutions have the shape built by MatchSchStreamMapF1, with the matched subtrees first
@@ -30,15 +27,10 @@
         /// </summary>
         public virtual Flowable apply(SchMatcherFuncList patterns, Sexp exp, Frame frame, Environment env,
             Globals globals) {
-            Flowable solution = null;
+            Flowable solution = postorderMatchesTree(patterns.thevalue, exp, frame, env, globals);
             if (patterns.next != null) {
-                Flowable akk =
-                    postorderMatchesTree(patterns.thevalue, exp, frame, env, globals);
-
                 solution =
-                    akk.flatmap(new MatchPostorderFlatmatF1(patterns, exp, env, globals, this));
-            } else {
-                solution = postorderMatchesTree(patterns.thevalue, exp, frame, env, globals);
+                    solution.flatmap(new MatchPostorderFlatmatF1(patterns, exp, env, globals, this));
             }
             return solution;
         }
@@ -102,18 +94,15 @@
         }
 
         /// <summary>
-        /// Resets the per-search fields, then searches from the root; exp must be an Sexp for the
-        /// cast to succeed.
+        /// Resets the matched list, bundles the state of this search and searches from the root;
+        /// exp must be an Sexp for the cast to succeed.
         /// </summary>
         public virtual Flowable postorderMatchesTree(SchMatcherFunc pattern, Evaluable exp, Frame frame, Environment env,
             Globals globals) {
 
-            mtFrame = frame;
-            mtPattern = pattern;
-            mtEnv = env;
             matchedExpressions = Compound.nil;
 
-            return searchBranch((Sexp)exp, globals);
+            return searchBranch((Sexp)exp, new SearchState(pattern, frame, env, globals));
         }
 
         /// <summary>
@@ -126,32 +115,52 @@
 
 
         /// <summary>
-        /// Deferred match of a tree against the pattern. It keeps its own copies of the frame and
-        /// environment, so forcing it does not read the instance fields.
-        /// </summary>
-        private sealed class MatchDelayPromise : Promise
-        {
-            private MatchSchArgsPostorder matcher;
-            private Sexp tree;
-            private SchMatcherFunc p;
-            private Frame f;
-            private Environment env;
-            private Globals globals;
-
-            public MatchDelayPromise(Sexp tree, SchMatcherFunc p, Frame f, Environment env, Globals globals, MatchSchArgsPostorder matcher)
-            {
-                this.tree = tree;
-                this.p = p;
-                this.f = f;
+        /// Pattern, frame, environment and globals of one search. Every branch and promise of the
+        /// search carries the same instance, so a deferred step never reads state set by a later
+        /// call on this matcher.
+        /// </summary>
+        private sealed class SearchState
+        {
+            public readonly SchMatcherFunc pattern;
+            public readonly Frame frame;
+            public readonly Environment env;
+            public readonly Globals globals;
+
+            public SearchState(SchMatcherFunc pattern, Frame frame, Environment env, Globals globals)
+            {
+                this.pattern = pattern;
+                this.frame = frame;
                 this.env = env;
                 this.globals = globals;
-                this.matcher = matcher;
+            }
+        }
+
+        /// <summary>
+        /// Matches a single tree against the pattern and prefixes each solution with the tree.
+        /// </summary>
+        private static Flowable matchTree(Sexp tree, SearchState state)
+        {
+            Flowable cstream = state.pattern.match(tree, state.frame, state.env, state.globals);
+            return cstream.map(new MatchSchStreamMapF1(tree));
+        }
+
+        /// <summary>
+        /// Deferred match of a tree against the pattern of its own search.
+        /// </summary>
+        private sealed class MatchDelayPromise : Promise
+        {
+            private Sexp tree;
+            private SearchState state;
+
+            public MatchDelayPromise(Sexp tree, SearchState state)
+            {
+                this.tree = tree;
+                this.state = state;
             }
 
             public override Flowable force()
             {
-                Flowable cstream = p.match(tree, f, env, globals);
-                return cstream.map(new MatchSchStreamMapF1(tree));
+                return matchTree(tree, state);
             }
         }
 
@@ -160,22 +169,19 @@
         /// promise; a leaf is matched directly. For (f (g x)) the order is f, g, x, (g x), (f (g
         /// x)), keeping only those that match.
         /// </summary>
-        private Flowable searchBranch(Sexp tree, Globals globals) {
-            Flowable solution;
-            if (isDescendable(tree, globals)) {
-                solution = travelExpression(tree, globals);
-                return solution.Append(new MatchDelayPromise(tree, mtPattern, mtFrame, mtEnv, globals, this));
-            } else {
-                Flowable cstream = mtPattern.match(tree, mtFrame, mtEnv, globals);
-                return cstream.map(new MatchSchStreamMapF1(tree));
-            }
+        private Flowable searchBranch(Sexp tree, SearchState state) {
+            if (isDescendable(tree, state.globals)) {
+                Flowable solution = travelExpression(tree, state);
+                return solution.Append(new MatchDelayPromise(tree, state));
+            }
+            return matchTree(tree, state);
         }
 
         /// <summary>
         /// If an element yields nothing, the search moves straight on to the following elements by
         /// recursion; otherwise the later elements are deferred behind its results.
         /// </summary>
-        private Flowable travelExpression(Sexp tree, Globals globals)
+        private Flowable travelExpression(Sexp tree, SearchState state)
         {
             if (tree.typedExpressionp()) {
                 tree = tree.getExpression();
@@ -183,17 +189,17 @@
 
             if (tree is Compound && tree != Compound.nil) {
                 Compound ltree = (Compound)tree;
-                Flowable result = searchBranch(ltree.getCar(), globals);
+                Flowable result = searchBranch(ltree.getCar(), state);
 
                 if (result != KStream.theEmptyStream) {
                     if (ltree.getCdr() == Compound.nil) {
                         return result;
                     }
-                    return result.Append(new TravelExpressionDelayPromise(ltree.getCdr(), globals, this));
+                    return result.Append(new TravelExpressionDelayPromise(ltree.getCdr(), state, this));
                 }
                 ltree = ltree.getCdr();
                 if (ltree != Compound.nil) {
-                    return travelExpression(ltree, globals);
+                    return travelExpression(ltree, state);
                 }
             }
             return KStream.theEmptyStream;
@@ -207,18 +213,18 @@
         {
             private MatchSchArgsPostorder matcher;
             private Sexp tree;
-            private Globals globals;
-
-            public TravelExpressionDelayPromise(Sexp tree, Globals globals, MatchSchArgsPostorder matcher)
+            private SearchState state;
+
+            public TravelExpressionDelayPromise(Sexp tree, SearchState state, MatchSchArgsPostorder matcher)
             {
                 this.tree = tree;
-                this.globals = globals;
+                this.state = state;
                 this.matcher = matcher;
             }
 
             public override Flowable force()
             {
-                return matcher.travelExpression(tree, globals);
+                return matcher.travelExpression(tree, state);
             }
         }
     }
